The thread manager records begin and end performance counter values for every task and for every worker thread, but it gives no way to read them back. Anyone building a profiler view has to repeat the task-index-to-slot mapping (task 1 in slot 0, index 0 wrapping to the last slot), subtract begin from end, and guess whether a value is stale, unfinished or was never sampled. There is also no way to clear old readings after sampling has been off. I want the manager to report elapsed counts per task, per task enum value, per worker thread and for the whole worker phase. Missing or incomplete readings should be clearly marked, and clearing all counters should take one call.

Four methods write the counters today: BeginSamplePerformanceCounter, EndSamplePerformanceCounter and their _SingleThreaded variants. Each returns at once when samplePerformanceCounters is false. Otherwise it stores PerformanceCounter.CurrentCount into performanceCountersOnTaskBegin or performanceCountersOnTaskEnd. The slot is the task index shifted down by one, and an index below zero wraps around by adding TaskManager.instance.taskCount. Worker threads write their own slots in performanceCountersOnWorkersTaskBegin and performanceCountersOnWorkersTaskEnd at threadIndex - 1. For task index 1 or 2 the main thread also writes slot 0 of those worker arrays.

Every one of those writes is one-way. This class never reads the arrays, and the profiler model reads them with its own slot helper and its own max-over-workers loop. That means the mapping rule lives in two places, and nothing owns the meaning of a reading. Subtracting begin from end gives a real duration only when both values come from the same frame. A begin of zero means the slot was never sampled. An end smaller than its begin means the task has started this frame but not finished, so the end is left over from an earlier frame.

The slot rule is now written out four times, once across two lines and three times squeezed onto one line. I will pull it into a single public method, GetPerformanceCounterSlot. It keeps the exact arithmetic: subtract one, and add TaskManager.instance.taskCount if the result is negative. I keep TaskManager.instance.taskCount and do not switch to this class's own taskCount, so that none of the four writers changes behaviour. With a taskCount of 7, for example, task index 0 still goes to slot 6, task index 1 to slot 0 and task index 3 to slot 2, as today. The four writers then index the arrays through that method. This changes nothing for the writers; the gain is that readers share the same mapping.

On the read side I want plain methods that return a long count and report "no reading" as -1. Zero would be the obvious alternative, but a task that truly takes less than one counter tick can return zero. -1 cannot be a real elapsed value, because the rule already rejects any end below its begin. One private static helper, ElapsedCount, holds that rule. It returns -1 when begin is zero or when end is below begin, and end minus begin otherwise. Every reader goes through it, so "invalid" means the same thing everywhere.

GetTaskElapsedCount takes a task index in the same numbering the writers use, maps it through GetPerformanceCounterSlot, and checks the slot against both array lengths. Those checks matter because the task arrays are not allocated here. TaskManager allocates performanceCountersOnTaskEnd after Init, and probably allocates the begin array the same way. A reader called too early, or a task index outside the range, should get -1 instead of an exception. For example, if task 3 has begin 1000 and end 1600 in slot 2, the method returns 600. If the next frame has already stored begin 1700 but end is still 1600, it returns -1. Today a caller subtracting by hand would get -100 in that second case.

Callers usually think in enum values, not in the shifted task indices, so GetTaskElapsedCountByEnumValue looks the value up in taskIndexByEnumValues. I use TryGetValue there and not GetTaskIndexByEnumValue. The existing method throws on an unknown key, and a reading helper should answer -1 rather than throw. Values that SetTaskEnumType stored as index + 3 go straight into GetTaskElapsedCount.

GetWorkerTaskElapsedCount uses the worker numbering from the rest of the class. threadIndex runs from 1 to m_maxWorkerThreadCount and selects slot threadIndex - 1, as EnableThread, DisableThread and the worker arrays do. Init allocates both worker arrays with maxWorkerThreadCount entries, so checking the index against m_maxWorkerThreadCount is enough to stay in bounds once the arrays exist.

The most useful aggregate is the length of the whole worker phase: the earliest begin to the latest end across the enabled workers. The profiler model already builds the latest end by taking a max over the worker threads. GetWorkersElapsedSpanCount loops i from 0 up to enabledWorkerThreadCount over workerThreads and reads each worker's slot through its threadIndex. RefreshThreadOrdinals gives ordinals 1 to enabledWorkerThreadCount to exactly those first entries, so disabled threads in the tail are skipped. Their old counters cannot stretch the span. A worker whose own reading is invalid is skipped as well. If no worker is valid, begin stays at long.MaxValue and end at long.MinValue, and the method returns -1. For example, thread 1 with begin 100 and end 400 and thread 2 with begin 120 and end 500 give a span of 400. If thread 2 has started again with begin 600 but end still 500, only thread 1 counts and the result is 300.

ResetPerformanceCounters clears all four arrays with Array.Clear, skipping any that are null. Every slot then reads as "never sampled" until the next begin/end pair is written. This matters most after samplePerformanceCounters has been off for a while: the writers stop updating, and without a reset the readers would keep reporting durations from whichever frame ran last. I am not making the reset automatic when the flag changes. samplePerformanceCounters is a public field, and turning it into a property only to hook the change would go beyond what is asked.

I also considered having the readers convert counts to time units. The file never says what unit PerformanceCounter.CurrentCount uses, and guessing a frequency would give wrong numbers on some platform. Returning raw counts keeps the readers in the same units as the arrays the profiler model already uses.

The readers do not check that this instance is TaskManager.instance.threadManager, unlike the writers. The writers check because they must only ever run against the live manager during a frame. A reader only looks at arrays on whatever instance it is given, and a profiler may hold a manager reference of its own. Logging an error on every read would only add noise.

Concurrency is the one real caveat. Workers write their slots while the frame runs, so a read in the middle of a frame can see a fresh begin next to a stale end. The end-before-begin rule turns exactly that case into -1, not a negative number. Reads of long on 64-bit targets do not tear, but an overlapping read can still pair a begin and an end from different frames. The intended use is still to read between frames.

Nothing callers do today changes. All four arrays keep their public names, sizes, owners and write positions. The frame profiler can keep its own helper and move to the new methods later.

A test should pin down the slot mapping at both ends (task 0 to the last slot, task 1 to slot 0). It should check that an unsampled slot, an unfinished slot and an unknown enum value all read as -1, and that a completed slot returns end minus begin. It should also check that the worker span ignores disabled threads after DisableThread, and that after ResetPerformanceCounters every reader returns -1 until new samples arrive.

@@ -639,6 +639,14 @@
 
     // performance counters
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int GetPerformanceCounterSlot(int taskIndex)
+    {
+        // Counter slots are shifted by one: task index 1 lands in slot 0 and task index 0 wraps around to the last slot
+        taskIndex -= 1;
+        if (taskIndex < 0) taskIndex += TaskManager.instance.taskCount;
+        return taskIndex;
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void BeginSamplePerformanceCounter(int taskIndex)
     {
         if (this != TaskManager.instance.threadManager) UnityEngine.Debug.LogError("?Why are you here!!?");
@@ -653,9 +661,7 @@
             for (; ; ) { TaskManager.Relax(); if (TaskManager.instance.threadManager.workerThreads[0].runningProcessorIndex == this.currentRunningProcessorIndex || this.currentRunningProcessorIndex < 0) break; }
             workerThreads[0].BeginSamplePerformanceCounter(TaskManager.TASKINDEX_WORKERS_LAST);
         }
-        taskIndex -= 1;
-        if (taskIndex < 0) taskIndex += TaskManager.instance.taskCount;
-        performanceCountersOnTaskBegin[taskIndex] = PerformanceCounter.CurrentCount;
+        performanceCountersOnTaskBegin[GetPerformanceCounterSlot(taskIndex)] = PerformanceCounter.CurrentCount;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -673,8 +679,7 @@
             for (; ; ) { TaskManager.Relax(); if (TaskManager.instance.threadManager.workerThreads[0].runningProcessorIndex == this.currentRunningProcessorIndex || this.currentRunningProcessorIndex < 0) break; }
             workerThreads[0].EndSamplePerformanceCounter(TaskManager.TASKINDEX_WORKERS_LAST);
         }
-        taskIndex -= 1; if (taskIndex < 0) taskIndex += TaskManager.instance.taskCount;
-        performanceCountersOnTaskEnd[taskIndex] = PerformanceCounter.CurrentCount;
+        performanceCountersOnTaskEnd[GetPerformanceCounterSlot(taskIndex)] = PerformanceCounter.CurrentCount;
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void BeginSamplePerformanceCounter_SingleThreaded(int taskIndex)
@@ -691,8 +696,7 @@
             for (; ; ) { TaskManager.Relax(); if (TaskManager.instance.threadManager.workerThreads[0].runningProcessorIndex == this.currentRunningProcessorIndex || this.currentRunningProcessorIndex < 0) break; }
             workerThreads[0].BeginSamplePerformanceCounter(TaskManager.TASKINDEX_WORKERS_LAST);
         }
-        taskIndex -= 1; if (taskIndex < 0) taskIndex += TaskManager.instance.taskCount;
-        performanceCountersOnTaskBegin[taskIndex] = PerformanceCounter.CurrentCount;
+        performanceCountersOnTaskBegin[GetPerformanceCounterSlot(taskIndex)] = PerformanceCounter.CurrentCount;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -710,7 +714,60 @@
             for (; ; ) { TaskManager.Relax(); if (TaskManager.instance.threadManager.workerThreads[0].runningProcessorIndex == this.currentRunningProcessorIndex || this.currentRunningProcessorIndex < 0) break; }
             workerThreads[0].EndSamplePerformanceCounter(TaskManager.TASKINDEX_WORKERS_LAST);
         }
-        taskIndex -= 1; if (taskIndex < 0) taskIndex += TaskManager.instance.taskCount;
-        performanceCountersOnTaskEnd[taskIndex] = PerformanceCounter.CurrentCount;
+        performanceCountersOnTaskEnd[GetPerformanceCounterSlot(taskIndex)] = PerformanceCounter.CurrentCount;
+    }
+
+    // performance counter readers (return -1 when no complete reading is available)
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public long GetTaskElapsedCount(int taskIndex)
+    {
+        if (performanceCountersOnTaskBegin == null || performanceCountersOnTaskEnd == null) return -1;
+        var slot = GetPerformanceCounterSlot(taskIndex);
+        if (slot < 0 || slot >= performanceCountersOnTaskBegin.Length || slot >= performanceCountersOnTaskEnd.Length) return -1;
+        return ElapsedCount(performanceCountersOnTaskBegin[slot], performanceCountersOnTaskEnd[slot]);
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public long GetTaskElapsedCountByEnumValue(int enumValue)
+    {
+        if (taskIndexByEnumValues == null || !taskIndexByEnumValues.TryGetValue(enumValue, out var taskIndex)) return -1;
+        return GetTaskElapsedCount(taskIndex);
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public long GetWorkerTaskElapsedCount(int threadIndex)
+    {
+        if (performanceCountersOnWorkersTaskBegin == null || performanceCountersOnWorkersTaskEnd == null) return -1;
+        if (threadIndex < 1 || threadIndex > m_maxWorkerThreadCount) return -1;
+        return ElapsedCount(performanceCountersOnWorkersTaskBegin[threadIndex - 1], performanceCountersOnWorkersTaskEnd[threadIndex - 1]);
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public long GetWorkersElapsedSpanCount()
+    {
+        if (performanceCountersOnWorkersTaskBegin == null || performanceCountersOnWorkersTaskEnd == null || workerThreads == null) return -1;
+        long begin = long.MaxValue, end = long.MinValue;
+        for (int i = 0; i < enabledWorkerThreadCount; i++)
+        {
+            var slot = workerThreads[i].threadIndex - 1;
+            var threadBegin = performanceCountersOnWorkersTaskBegin[slot];
+            var threadEnd = performanceCountersOnWorkersTaskEnd[slot];
+            if (ElapsedCount(threadBegin, threadEnd) < 0) continue;
+            begin = Math.Min(begin, threadBegin);
+            end = Math.Max(end, threadEnd);
+        }
+        return begin > end ? -1 : end - begin;
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void ResetPerformanceCounters()
+    {
+        if (performanceCountersOnTaskBegin != null) Array.Clear(performanceCountersOnTaskBegin, 0, performanceCountersOnTaskBegin.Length);
+        if (performanceCountersOnTaskEnd != null) Array.Clear(performanceCountersOnTaskEnd, 0, performanceCountersOnTaskEnd.Length);
+        if (performanceCountersOnWorkersTaskBegin != null) Array.Clear(performanceCountersOnWorkersTaskBegin, 0, performanceCountersOnWorkersTaskBegin.Length);
+        if (performanceCountersOnWorkersTaskEnd != null) Array.Clear(performanceCountersOnWorkersTaskEnd, 0, performanceCountersOnWorkersTaskEnd.Length);
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static long ElapsedCount(long begin, long end)
+    {
+        // begin == 0: never sampled, end < begin: task started but not finished yet
+        if (begin == 0 || end < begin) return -1;
+        return end - begin;
     }
 }
